In the phone book table, changing the number type of a row always overwrites the number with a default, even when the number already entered is perfectly valid for the new type. Switching a row from PABX to PSTN, which accept exactly the same numbers, throws the entry away and leaves "100".

A number that the new type accepts should survive the change. A number it does not accept should still be replaced by that type's default, and a row still holding an untouched default should move to the new type's default. Users should not retype valid numbers.

The behaviour sits in the branch that runs when the changed cell is the number type. It fetches the index-0 and index-1 parameters of the current row, compares the type with 6, and calls SetRamValue with "000000100" for that type or "100" for anything else. The number the row held before is never read, so nothing in that branch can tell a number worth keeping from one that has to go.

The loss is easiest to see with PABX and PSTN. Both cases share _regexOfPABX and the same length, so any number valid for one is valid for the other. A row of type 2 holding "5551234" that is switched to type 3 ends up with "100" today. Nothing about the new type demands that, and since the overwritten number is not stored anywhere in this branch, the user has to know it and type it again.

What I want is a decision before the reset: does the new type accept the current number? The information needed for it already exists, because the class has one pattern per format. The trouble is that the choice of pattern is buried in the switch of ChangeParamBaseStatus, mixed with the assignments to the number parameter, so the type-change branch has no way to ask for it.

I could read numberPb.RegexString in the branch, but at that moment it still describes the old type, because ChangeParamBaseStatus runs after the branch. Swapping the two steps would make the pattern available, but the result would then rest on call order, and for a type without a case the parameter would still carry the previous type's pattern. I prefer a small function from the type to its pattern, used by both the branch and ChangeParamBaseStatus, so that the check and the field can never disagree about what a type accepts.

One more case needs care, the untouched default. A FullRUN row that nobody has edited holds "000000100". The PABX pattern allows 1 to 24 characters, so those nine digits pass it, and a plain fit check would keep them. Today that switch gives "100", which is the sensible result, since the user has not entered anything. So a number equal to either of the two defaults counts as not entered, and the row takes the new type's default.

The price is that somebody who deliberately types "000000100" as a full number and then switches to PABX gets "100". That is what happens today as well, and the two situations cannot be told apart from the value alone. For "100" the question hardly arises: every type except FullRUN has "100" as its default, so replacing it gives the same value, and FullRUN rejects three digits anyway.

Going through examples, type 2 with "5551234" switched to type 3 gives "100" under the present lines and stays "5551234" under the new ones. The same row switched to type 6 gives "000000100" both before and after, because _regexOfFullRUN wants exactly nine digits and the number has seven. Type 6 with "000000100" switched to type 2 gives "100" both before and after, through the default rule.

I considered padding a short number with zeros when the row moves to FullRUN, since the default "000000100" looks like "100" padded to nine digits. I decide against it. The leading digits of a full number probably carry meaning, and filling them with zeros would invent a number the user never entered. Falling back to the default is what happens now and is easy to recognise as something still to be filled in.

The fit check uses only the pattern, not the length. Each pattern limits the length itself: nine digits for FullRUN, one to six for ShortRUN and FSSN, at most 24 characters for PABX and PSTN. The SNA case assigns no Len today, and I leave that alone, because what Len drives beyond the editor still has to be checked and this need does not depend on it. I only put a short comment there so the nearly empty case does not look like an accident.

Types outside 1 to 7 need a defined answer too. Today such a value matches no case, so the editor, pattern and length stay as they are, while the type-change branch still writes "100". I keep both results: the pattern function returns null for an unknown type, ChangeParamBaseStatus then skips the editor and pattern, and the check treats a number as not acceptable when there is no pattern, which leads to the default.

An empty number should also lead to the default. Regex.IsMatch throws on a null input, and Convert.ToString may hand back null or an empty string depending on how Value is declared, so the check answers no for both before it reaches the pattern. When the number is kept I do not call SetRamValue at all, because there is nothing to write. The call to ChangeParamBaseStatus that follows still gives the kept number the new type's pattern.

In ChangeParamBaseStatus the editor and pattern assignments are the same in every case apart from the pattern, so they move in front of the switch and the switch is left with the lengths. I keep the length assignments as constants in their cases instead of gathering everything in a table with an integer field: the declared type of Len is not something I want to guess at, and a constant assignment is known to work. The order of editor, pattern and length for each type stays the same.

While rewriting the branch I also straighten its local names. At present typePb holds the index-0 number and numPb holds the index-1 type, which the comment above has to explain. With a check that takes both a type and a number, leaving them crossed would invite passing them the wrong way round. The class summary says the number default should be updated on a type change, so it has to describe the new rule as well.

Tests should raise a table change on the type cell and look at the number afterwards. The important ones are PABX to PSTN with "5551234" kept, PABX to FullRUN giving "000000100", and untouched FullRUN to PABX giving "100". The edges of the patterns deserve a pair each: towards the private type "16777214" is kept and "16777215" becomes "100", and towards SNA "255" is kept and "256" becomes "100". An unknown type should still give "100", and after each switch RegexString should be that of the new type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
 using WELRITO.Data;
@@ -11,7 +12,10 @@
 {
 	/// <summary>
 	/// This rule restricted about phone book control.
-	/// While changing number type, should update number default value.
+	/// While changing number type, a number that the new type accepts is kept.
+	/// The number is set to the default value of the new type when:
+	///   a. the new type does not accept it, or
+	///   b. it is still a default value, so the user has not entered a number yet.
 	/// 1. Private number
 	///		This number is private. It can be used for calling only in the subnetwork. Its length is 8.
 	///   a. Default value: "100".
@@ -53,6 +57,7 @@
 		private const int _lengthOfPABX_PSTN_SNA_FSSN = 24;
 		private const int _lengthOfFullRUN = 9;
 		private const int _lengthOfShortRUN = 6;
+		// A number equal to one of these default values counts as not entered by the user.
 		private const string _defaultValueOfFullRun = "000000100";
 		private const string _defaultValueOfOther = "100";
 
@@ -103,20 +108,17 @@
 				return null;
 			}
 			rowArgs = args as RowValueChangedArgs;
-			// When the index-1 (number type) value changes, the index-0 (number) field gets a new
-			// default: "000000100" for type 6 (FullRUN), otherwise "100". Here typePb holds the
-			// index-0 number and numPb holds the index-1 type.
+			// When the index-1 (number type) value changes, the index-0 (number) field keeps a
+			// number that the new type accepts. Otherwise it gets the default of the new type:
+			// "000000100" for type 6 (FullRUN), "100" for every other type.
 			if (rowArgs.ParamId == typeRelation.ParamId)
 			{
-				var typePb = rowArgs.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-				var numPb = rowArgs.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-				if (6 == Convert.ToInt32(numPb.Value))
+				var numberPb = rowArgs.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+				var numberTypePb = rowArgs.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+				int numberType = Convert.ToInt32(numberTypePb.Value);
+				if (!CanKeepNumber(numberType, Convert.ToString(numberPb.Value)))
 				{
-					typePb.SetRamValue(_defaultValueOfFullRun);
-				}
-				else
-				{
-					typePb.SetRamValue(_defaultValueOfOther);
+					numberPb.SetRamValue(GetDefaultNumber(numberType));
 				}
 			}
 			// This always returns true, so the parameters are returned after any table change.
@@ -146,40 +148,92 @@
 				numberTypePb = currow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 				numberPb = currow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
 			}
-			// A value outside 1..7 matches no case and leaves the number settings as they are.
-			switch (Convert.ToInt32(numberTypePb.Value))
+			int numberType = Convert.ToInt32(numberTypePb.Value);
+			string regexOfNumber = GetRegexOfNumberType(numberType);
+			// A value outside 1..7 has no pattern, matches no case below and leaves the number
+			// settings as they are.
+			if (regexOfNumber != null)
+			{
+				numberPb.SetUiType(ParamUiType.NUMBEREX);
+				numberPb.RegexString = regexOfNumber;
+			}
+			switch (numberType)
 			{
 				case ((int)NumberType.PrivateNo):
-					numberPb.SetUiType(ParamUiType.NUMBEREX);
-					numberPb.RegexString = _regexOfPrivateNumber;
 					numberPb.Len = _lengthOfPrivateNumber;
 					break;
+				case ((int)NumberType.PABX):
+				case ((int)NumberType.PSTN):
+					numberPb.Len = _lengthOfPABX_PSTN_SNA_FSSN;
+					break;
+				// SNA sets no length, its pattern alone limits the value to 0..255.
+				case ((int)NumberType.SNA):
+					break;
+				// FullRUN needs exactly 9 digits.
+				case ((int)NumberType.FullRUN):
+					numberPb.Len = _lengthOfFullRUN;
+					break;
+				// FSSN shares the ShortRUN length.
+				case ((int)NumberType.FSSN):
+				case ((int)NumberType.ShortRUN):
+					numberPb.Len = _lengthOfShortRUN;
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a row may keep its number after its type has changed to the given type.
+		/// A default value is never kept, so an untouched row follows the default of its type.
+		/// </summary>
+		private static bool CanKeepNumber(int numberType, string number)
+		{
+			if (string.IsNullOrEmpty(number)
+				|| number == _defaultValueOfFullRun || number == _defaultValueOfOther)
+			{
+				return false;
+			}
+			string regexOfNumber = GetRegexOfNumberType(numberType);
+			return regexOfNumber != null && Regex.IsMatch(number, regexOfNumber);
+		}
+
+		/// <summary>
+		/// Gets the default number of a type. Only FullRUN has a default of its own.
+		/// </summary>
+		private static string GetDefaultNumber(int numberType)
+		{
+			if ((int)NumberType.FullRUN == numberType)
+			{
+				return _defaultValueOfFullRun;
+			}
+			return _defaultValueOfOther;
+		}
+
+		/// <summary>
+		/// Gets the pattern that a number of the given type must match, or null for a value
+		/// that is no number type.
+		/// </summary>
+		private static string GetRegexOfNumberType(int numberType)
+		{
+			switch (numberType)
+			{
+				case ((int)NumberType.PrivateNo):
+					return _regexOfPrivateNumber;
 				// PABX and PSTN share one pattern: 1 to 24 digits, '*', '#' or '+'.
 				case ((int)NumberType.PABX):
 				case ((int)NumberType.PSTN):
-					numberPb.SetUiType(ParamUiType.NUMBEREX);
-					numberPb.RegexString = _regexOfPABX;
-					numberPb.Len = _lengthOfPABX_PSTN_SNA_FSSN;
-					break;
+					return _regexOfPABX;
 				case ((int)NumberType.SNA):
-					numberPb.SetUiType(ParamUiType.NUMBEREX);
-					numberPb.RegexString = _regexOfSNA;
-					break;
-				// FullRUN needs exactly 9 digits.
+					return _regexOfSNA;
 				case ((int)NumberType.FullRUN):
-					numberPb.SetUiType(ParamUiType.NUMBEREX);
-					numberPb.RegexString = _regexOfFullRUN;
-					numberPb.Len = _lengthOfFullRUN;
-					break;
+					return _regexOfFullRUN;
 				// FSSN shares the ShortRUN pattern of 1 to 6 digits.
 				case ((int)NumberType.FSSN):
 				case ((int)NumberType.ShortRUN):
-					numberPb.SetUiType(ParamUiType.NUMBEREX);
-					numberPb.RegexString = _regexOfShortRUN;
-					numberPb.Len = _lengthOfShortRUN;
-					break;
-			}
-			return true;
+					return _regexOfShortRUN;
+				default:
+					return null;
+			}
 		}
 
 
